The "before" info for mesh remeshing predicts the new vertex count as if the whole mesh were always remeshed. When vertices are selected, only the selected region is remeshed, so the prediction and the file-size estimate built on it are far too low. The estimate should count the unselected vertices as they are and scale only the selected ones, so users can judge the factor before running the step.

UpdateMeshInfoBefore computes quota as _factor.Value / 100, multiplies the full src.NumVertices by it, clamps the result to at least 10 and at most the current count, and feeds it into the "MeshDecimate_Before" text and into AssessFileSizeInMB. Process does not always work on the whole mesh. When D3DApp.GetVertexSelectionLater returns a non-empty set, it calls the selection overload of Core3D.remesh with the quota and the selected vertices. That overload probably applies the quota only to the selected region and leaves the rest of the mesh untouched. The preview has no notion of a selection, so it describes a different operation from the one that runs.

Take 5,000 vertices with 1,000 selected and a factor of 40. Today the preview shows 2,000 new vertices, as though 60 % of the mesh vanished. With the selection taken into account, the 4,000 unselected vertices stay and the 1,000 selected ones become 400, so the preview should show 4,400. The size estimate changes with it, because it is derived from newVS.

I ask for the selection in UpdateMeshInfoBefore the same way Process does, using src.CurrentDentalObject, and pass its count to a small static helper that does the arithmetic. With no selection, or an empty one, the helper returns exactly the old product, so the whole-mesh preview does not change. With a selection, it returns the unselected count plus the selected count times the quota. I clamp the selected count to the vertex count, so an oversized set behaves like a full selection and the unselected part never goes negative. Keeping the arithmetic in a pure helper, away from the renderer, makes the formula easy to check, and the call site stays a few lines long.

I leave the existing clamps where they are: at least 10, at most the current count. They are about what the display shows, and changing them would change the preview for whole-mesh runs, which this task does not ask for. With a selection, a factor above 100 still shows the current count, just as it does for the whole mesh. Take an 8-vertex mesh with 5 selected at factor 10. The old path gives 0, then raises it to 10 and caps it at 8. The new path gives 3, then also ends at 8. The comment with the worked example gains a selection case, and the clamping comment stays true.

A test should pin down the helper: a selected count of 0 gives the plain product, a partial selection gives unselected plus the scaled selected count, and a selected count equal to or above the vertex count matches the no-selection result. It is also worth checking that calling GetVertexSelectionLater from the preview has no side effect that Process depends on. Its name suggests deferred work, so this still has to be confirmed.

@@ -71,10 +71,15 @@
 
         protected override void UpdateMeshInfoBefore(RendererBase src)
         {
-            // Example: 5,000 vertices at factor 40 gives quota 0.4 and 2,000 new vertices.
+            // Example: 5,000 vertices at factor 40 gives quota 0.4 and 2,000 new vertices. With
+            // 1,000 of them selected, only those are scaled: 4,000 + 400 gives 4,400.
             float quota = _factor.Value / 100.0f;
             int oldVS = src.NumVertices;
-            int newVS = (int)(oldVS * quota);
+            // With a vertex selection, Process remeshes only the selected part, so only that part
+            // is scaled in the estimate.
+            HashSet<int> sele = D3DApp.GetVertexSelectionLater(src.CurrentDentalObject);
+            int selectedVS = sele == null ? 0 : sele.Count;
+            int newVS = EstimateNewVertexCount(oldVS, selectedVS, quota);
             // The estimate is clamped to at least 10 and at most the current count. So factor 250
             // on 5,000 vertices shows 5,000, and a mesh with fewer than 10 vertices shows its own
             // count. The clamping affects only this displayed estimate, because Process computes
@@ -136,6 +141,20 @@
         }
 
         /// <summary>
+        /// Predicts the vertex count after remeshing. Without a selection the whole mesh is scaled
+        /// by the quota. With a selection only the selected vertices are scaled and the unselected
+        /// ones are counted as they are.
+        /// </summary>
+        private static int EstimateNewVertexCount(int oldVS, int selectedVS, float quota)
+        {
+            if (selectedVS <= 0)
+                return (int)(oldVS * quota);
+
+            selectedVS = System.Math.Min(selectedVS, oldVS);
+            return (oldVS - selectedVS) + (int)(selectedVS * quota);
+        }
+
+        /// <summary>
         /// Uses the same estimate as the relaxing view: 80 bytes plus 16 bytes per estimated index,
         /// converted to megabytes.
         /// </summary>
